When an equipment packet arrives for a brother, the stored slots are wiped and refilled, and nothing records which of them ended up different. Code that reacts to the update can see what is worn now, but cannot tell a new item from a re-dyed one, or an identical resend from a real change, so its only safe choice is to treat every slot as new.

After an equipment packet, callers should be able to ask, per slot, whether the item changed and whether the dyed look changed, and whether anything changed at all. Stored equipment values and packet reading must stay as they are.

GetEquipInfoPacket treats each packet as the complete outfit. Its own comment says that every slot is cleared first, so a slot the packet does not list ends up as 0, meaning nothing equipped. That is a sound way to store the state, but it destroys the previous state before the new one is read. By the time the method returns, m_wEqupRefItemID and m_wLookSocketRefID hold only the new outfit, and the question of what is different can no longer be answered from this object.

A caller could copy both arrays before passing the packet in and compare them afterwards, since the arrays are public. That puts the same bookkeeping in every place that cares, and each one has to remember to copy before the call. The only code that always knows when the old values are about to disappear is GetEquipInfoPacket itself, so the comparison belongs there.

The tempting shortcut is to set a flag inside SetEquipItem and SetEquipLookItem whenever the incoming value differs from the stored one. That gives wrong answers, because the clearing pass is also a write of 0. A slot that holds 501 and is sent again as 501 goes from 501 to 0 and back to 501, so it would be flagged although nothing has changed. I want to compare the outfit before the packet with the outfit after it, not count the writes in between.

So I take a copy of both arrays at the top of GetEquipInfoPacket, ahead of the clearing, and compare once the last entry has been stored. Clone is enough for the copy, since the elements are plain ushort values. Comparing only the final result also settles the awkward case of a packet that names one slot twice: the last value stored is the one that counts, and the intermediate one leaves no trace in the answer.

I keep two flags per slot rather than one. The packet carries two words for a slot, the item and the dyed look, and they can move independently. Somebody who re-dyes a garment keeps the same item index and gets a different look index. A single flag would merge that with a swapped garment, and that distinction is probably the most useful one for whatever code rebuilds the appearance.

Take an outfit where slot 2 holds item 501 with look 0, and slot 4 holds item 730 with look 0. A packet arrives that lists only slot 2, with item 501 and look 12. With the present code the arrays end with 501 and 12 in slot 2 and zeros in slot 4, and that is all anyone can learn. With the new code the arrays end exactly the same, but slot 2 reports its item unchanged and its look changed, while slot 4 reports its item changed, because 730 became 0, and its look unchanged, because 0 stayed 0.

The second case worth walking through is a plain resend. If the same outfit arrives again, the present code clears and refills the slots and leaves the caller unable to know that nothing happened. With the new code every comparison finds equal values, so both flags are false for all ten slots and IsAnyEquipChanged returns false. Both flag arrays are rewritten in full after each packet, so a change reported by one packet does not linger into the next.

A freshly built object starts with both arrays full of zeros, so its first equipment packet reports each slot that arrives with a nonzero item as changed. I think that is the right reading, since relative to an empty outfit those garments really are new. It also matters for the existing handler that fills a tempBrother with GetShortInfoPacket and then GetEquipInfoPacket: if that object is newly created each time, which its name suggests but which I still have to check, its answers describe the difference from an empty outfit and not from what the character wore earlier. Only a caller that keeps the same instance between packets gets a real before and after.

The setters are public, so a slot may also be written directly between two packets. I leave the flags alone in that case and say so in the comment on the fields: they describe the last equipment packet only. The copy is taken when the packet arrives, so it includes any direct write made before then. If code has already put 501 into a slot and the packet confirms 501, the slot counts as unchanged, which matches what the object held at that moment.

For the queries I follow the stance the setters already document, where an out-of-range slot is dropped silently instead of throwing. Both per-slot methods return false for a position of 10 or above, because such a slot is never stored and so cannot have changed. The flag arrays stay private, so nobody outside can alter them, and they are allocated in the constructor beside the slot arrays, so asking before any packet has arrived simply yields false rather than failing on a null.

Nothing about the stream moves. The copying happens before the first read and the comparison after the last one, so the bytes consumed and their order are the same as now, and the values left in the two public arrays are the same too. BrotherObject reads m_wEqupRefItemID by index, and it keeps finding there what it finds today. The cost is two ten-element copies and one short loop per equipment packet, which is negligible beside parsing and dressing.

A test should pin down the two examples above, with the dye-only change and the slot that drops out of the list as the central cases, and should check the stored arrays alongside the flags. It should then send the same packet a second time and expect every answer to turn false, which proves both that the clearing pass is not mistaken for a change and that old flags are reset. A slot listed twice whose last value equals the old one, a query for position 10, and a query on an object that has received no packet cover the remaining edges.

@@ -63,6 +63,14 @@
     public ushort[] m_wEqupRefItemID;               //⇒ 복장 착용중인 아이템 CSV 인덱스, 10개 표준
     public ushort[] m_wLookSocketRefID;             //⇒ 복장 착용중인 아바타 아이템 CSV 인덱스, 10개 표준
 
+    /// <summary>
+    /// Result of the last GetEquipInfoPacket, per equipment slot: true where the stored value
+    /// differs from the one held just before that packet. Direct calls to SetEquipItem and
+    /// SetEquipLookItem do not touch these flags.
+    /// </summary>
+    private bool[] m_bEquipItemChanged;             //⇒ 아이템 변경 여부
+    private bool[] m_bEquipLookChanged;             //⇒ 염색한 룩속성 변경 여부
+
     // 포지티브 이펙트
     public PositiveEffectMgr m_PositiveEffectMgr;
 
@@ -78,6 +86,8 @@
         // check.
         m_wEqupRefItemID = new ushort[10];
         m_wLookSocketRefID = new ushort[10];
+        m_bEquipItemChanged = new bool[10];
+        m_bEquipLookChanged = new bool[10];
 
         m_dwGuildID = 0;                        //⇒ 소속 군단 아이디
         m_wTitleID = 0;							//⇒ 직책 아이디
@@ -195,6 +205,38 @@
     }
 
     /// <summary>
+    /// True when the last equipment packet put a different item into the slot, or emptied it.
+    /// Slots 10 and above are never stored, so they never count as changed.
+    /// </summary>
+    public bool IsEquipItemChanged(byte bPos)
+    {
+        return bPos < 10 && m_bEquipItemChanged[bPos];
+    }
+
+    /// <summary>
+    /// True when the last equipment packet changed the dyed look of the slot. This is independent
+    /// of the item: a garment that is only re-dyed reports a changed look and an unchanged item.
+    /// </summary>
+    public bool IsEquipLookChanged(byte bPos)
+    {
+        return bPos < 10 && m_bEquipLookChanged[bPos];
+    }
+
+    /// <summary>
+    /// False when the last equipment packet only repeated the outfit that was already stored.
+    /// </summary>
+    public bool IsAnyEquipChanged()
+    {
+        for (byte bPos = 0; bPos < 10; ++bPos)
+        {
+            if (IsEquipItemChanged(bPos) || IsEquipLookChanged(bPos))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Out-of-range slots are dropped silently instead of throwing, so a bad position from the
     /// server cannot break packet parsing.
     /// </summary>
@@ -217,6 +259,11 @@
     public void GetEquipInfoPacket(Packet packet)
     {
         int iKeep;
+
+        // The old outfit is copied before the slots are cleared, because the clearing itself must
+        // not count as a change.
+        ushort[] wOldRefItemID = (ushort[])m_wEqupRefItemID.Clone();
+        ushort[] wOldLookSocketRefID = (ushort[])m_wLookSocketRefID.Clone();
 
         // Every slot is cleared first, so any slot the packet does not list ends up as 0 (nothing
         // equipped).
@@ -245,6 +292,21 @@
                 ushort wLookSocketRefID = packet.ReadWord();
                 SetEquipLookItem(bPos, wLookSocketRefID);
             }
+        }
+
+        MarkEquipChanges(wOldRefItemID, wOldLookSocketRefID);
+    }
+
+    /// <summary>
+    /// Compares the stored outfit with the given earlier one and rewrites the flags of every slot,
+    /// so nothing is carried over from a previous packet.
+    /// </summary>
+    private void MarkEquipChanges(ushort[] wOldRefItemID, ushort[] wOldLookSocketRefID)
+    {
+        for (int iLoop = 0; iLoop < 10; ++iLoop)
+        {
+            m_bEquipItemChanged[iLoop] = m_wEqupRefItemID[iLoop] != wOldRefItemID[iLoop];
+            m_bEquipLookChanged[iLoop] = m_wLookSocketRefID[iLoop] != wOldLookSocketRefID[iLoop];
         }
     }
 
